The activity centre's event names are a flat set of strings. Code that receives one has no way to tell whether it shows or hides a window, loads an activity page or claims a reward. Anyone who needs "all activity pages" or "all reward claims" has to copy the names into their own list, which goes stale when an event is added. We want the event definitions themselves to say which of these three groups an event belongs to, and to offer each group as a list callers cannot alter. Existing event names and values must stay as they are.

ActivityCenterEvent is a static class that holds event names as string constants, and each value repeats the identifier: LoadRankWindow is "LoadRankWindow", GetAllActivityRewards is "GetAllActivityRewards". That is enough to dispatch or subscribe to one event. It is not enough for code that handles events in general, because what an event is for is recorded only in comments, and a program cannot read those.

Three kinds of event matter here: those that control whether a window is shown, those that load the page of a particular activity, and those that claim a reward. Today, asking which kind a given string is means writing the names out again somewhere else. Such a copy has no link back to the definitions, so whoever adds a sixth activity page has no reminder that another list needs it too. The knowledge belongs beside the constants, where the author of a new event is already working.

The tempting shortcut is to read the group out of the name, since Show, Load and Get look like a convention. LoadRankWindow defeats it. It starts with Load and ends with Window, yet its comment says it loads the season ranking information, so it is neither a window switch nor an activity page. GetIntegralHelpData, just below it, has the same problem with Get: nothing in that name is about a reward. A rule on prefixes would misfile both, and would quietly misfile future names as well. Membership has to be stated explicitly.

Replacing the strings with an enum of events would be the stricter design, but it is the wrong size of change. HallPopMediator passes ShowActivityWindow, ShowRankWindow and ShowIntegralHelpWindow to the dispatcher's UpdateListener, and also hands ShowActivityWindow to ContinuPopViewManager as the key for a window's state. Those calls need the constants to go on being strings with the same values. So I leave every constant alone and put the enum on the group instead: ActivityEventGroup, with None, Window, Page and Reward.

Each group then becomes one explicit list placed close to related constants. WindowEvents holds the three Show events, PageEvents holds the five activity page loads, and RewardEvents holds the five claims, including GetNoticeRewards, which concerns claiming even though it is declared further down the class. The entries refer to the constants rather than repeating literals, so a renamed or removed constant is a compile error in the list and cannot leave a dead string behind. Declaration order does no harm either, because constants are resolved at compile time and a list may mention one that appears later.

I make the lists ReadOnlyCollection<string> rather than plain arrays. A static readonly array protects only the reference; any caller could still overwrite an element and change the answer for the whole program. The wrapper rejects such writes, and the array underneath is created inline, so nobody else holds a reference to it. It lives in System.Collections.ObjectModel, which means one more using directive and no new dependency. Callers can still enumerate it, index it and ask for its Count, which covers subscribing to a whole group in a loop.

GetGroup does the lookup by asking the three lists in turn and returning the matching group, or None. A dictionary from name to group would also work, but it would be a fourth place to keep in step, or would need building from the lists at start-up. With thirteen entries in total, a linear search is cheap and keeps the lists as the only source. It also deals with null naturally: Contains on a list of strings simply finds no match, whereas a dictionary lookup with a null key throws.

Two inputs show the difference. Take "ShowRankWindow": today the class offers nothing to ask, so a receiver has to compare it with each window constant itself. With the new method it is found in WindowEvents and the answer is ActivityEventGroup.Window. Take "LoadRankWindow": a guess from its ending would call it a window and a guess from its beginning would call it a page. GetGroup finds it in none of the lists and returns None, and the comment on WindowEvents says why it is left out.

None therefore covers two situations: an event of this class that belongs to no group, such as GetIntegralHelpData, and a string that is not an activity centre event at all. I considered a separate value for the second, but that would require a full register of every constant, which is precisely the sort of duplicate list I want to avoid. The enum comment states both meanings, so nobody should treat None as proof that an event is unknown. Matching is exact and case-sensitive, so "showrankwindow" also gives None.

For existing users nothing moves. The constants keep their names, their values and their const nature, so they remain usable wherever a compile-time string is required, and the compiler still writes the values directly into the calling code. The class does gain static fields, and with them some initialisation, but that only matters to code that touches a list or calls GetGroup. Creating three small arrays and their wrappers depends on nothing else, so I see no ordering hazard.

What the compiler cannot enforce is that a new page event also gets entered in PageEvents. Keeping that list directly after LoadPayActivity, the constant it follows, makes an omission easy to spot in review, and the cost of one is a None rather than a wrong group. I also want the groups to stay disjoint. GetGroup checks windows, then pages, then rewards, so a name entered twice would silently take the first match and the second entry would be misleading.

A test should pin down four things. Every member of each list must map back to its own group through GetGroup. The three lists together must contain no repeated string. LoadRankWindow, GetIntegralHelpData, null and an arbitrary unknown name must all give None. Finally, trying to write to one of the lists through its IList<string> interface should throw NotSupportedException, because the promise that callers cannot alter a group is the one most easily lost if somebody later simplifies the type to an array.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using VELLAVO.Common;
 
 
@@ -5,6 +6,32 @@
 {
     #region 活动界面控制器事件
 
+    /// <summary>
+    /// 活动事件分组
+    /// </summary>
+    public enum ActivityEventGroup
+    {
+        /// <summary>
+        /// 没有归组的活动事件，或不是活动中心的事件
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 控制窗口是否显示
+        /// </summary>
+        Window,
+
+        /// <summary>
+        /// 加载具体活动界面
+        /// </summary>
+        Page,
+
+        /// <summary>
+        /// 领取奖励
+        /// </summary>
+        Reward,
+    }
+
     public static class ActivityCenterEvent
     {
         #region UI和逻辑
@@ -29,6 +56,16 @@
         /// </summary>
         public const string LoadRankWindow = "LoadRankWindow";
 
+        /// <summary>
+        /// 控制窗口是否显示的事件（LoadRankWindow只加载信息，不在其中）
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WindowEvents = new ReadOnlyCollection<string>(new string[]
+        {
+            ShowActivityWindow,
+            ShowIntegralHelpWindow,
+            ShowRankWindow,
+        });
+
         public const string GetIntegralHelpData = "GetIntegralHelpData";
           public const string SetIntegralHelpData = "SetIntegralHelpData";
 
@@ -63,6 +100,18 @@
         public const string GetAllActivityRewards = "GetAllActivityRewards";
 
         /// <summary>
+        /// 领取奖励的事件，新增领奖事件时需要加到这里
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RewardEvents = new ReadOnlyCollection<string>(new string[]
+        {
+            RequestGetAwardData,
+            RequestRankReward,
+            GetAllCanRewards,
+            GetAllActivityRewards,
+            GetNoticeRewards,
+        });
+
+        /// <summary>
         /// 初始化精选活动界面
         /// </summary>
         public const string LoadChoiceActivity = "LoadChoiceActivity";
@@ -86,6 +135,19 @@
         /// 加载冲值有礼活动界面
         /// </summary>
         public const string LoadPayActivity = "LoadPayActivity";
+
+        /// <summary>
+        /// 加载具体活动界面的事件，新增活动界面时需要加到这里
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PageEvents = new ReadOnlyCollection<string>(new string[]
+        {
+            LoadChoiceActivity,
+            LoadBigShowActivity,
+            LoadPlayCardActivity,
+            LoadRankActivity,
+            LoadPayActivity,
+        });
+
         #endregion
 
         #region 从外部界面控制入口跳到活动界面
@@ -122,6 +184,35 @@
         public const string HideAllPage = "HideAllPage";
 
         #endregion
+
+        #endregion
+
+        #region 事件分组查询
+
+        /// <summary>
+        /// 查询事件所属的分组
+        /// </summary>
+        /// <param name="eventName">事件名，区分大小写，可以为null</param>
+        /// <returns>所属分组，没有归组时返回None</returns>
+        public static ActivityEventGroup GetGroup(string eventName)
+        {
+            if (WindowEvents.Contains(eventName))
+            {
+                return ActivityEventGroup.Window;
+            }
+
+            if (PageEvents.Contains(eventName))
+            {
+                return ActivityEventGroup.Page;
+            }
+
+            if (RewardEvents.Contains(eventName))
+            {
+                return ActivityEventGroup.Reward;
+            }
+
+            return ActivityEventGroup.None;
+        }
 
         #endregion
     }
